The JSON writer builds bracketed, comma-separated arrays in four places: plain lists, DataTable column descriptions, DataTable rows and the tables of a DataSet. Each place repeats the same opening bracket, the comma bookkeeping and the closing bracket. One uses a loop index and three use their own `added` flag. Only the row writer differs, because it leaves out deleted rows. This duplication makes the separator rule easy to get wrong when one copy changes. The array punctuation should be decided in one place, and the output must stay exactly as it is today.

Four methods write a JSON array today. `SerializeIList` loops over indexes and puts a comma before every element whose index is above zero. `SerializeDataColumnCollection`, `SerializeDataRowCollection` and `SerializeDataTableCollection` each run a `foreach` with a local `System.Boolean added`. They append a comma only when something has already been written, and they wrap the loop in `json.Append("[")` and `json.Append("]")`. The loops are copies of each other. They differ only in what they call per element and, for rows, in the `RowState == Deleted` test that skips an element before the comma check.

The rule that matters is that commas go between written items and never before the first. It is spelled out four times. The row writer shows why that is fragile. It has to use the flag and not the loop position, because a skipped row must not leave a comma behind, and its comment exists only to explain that point. If the column or table writer ever gained a filter while keeping a position-based separator, it would emit `[,{...}]`. Having one routine that owns the brackets and the separator removes that risk.

I want one private helper that takes the sequence to walk, an optional predicate that decides whether an item is written, and an action that writes one item. It uses the flag form of the separator, because that is the form that stays correct when items are skipped. The three Data collection writers and `SerializeIList` then shrink to a single call each. The row writer passes its deleted-row test as the predicate and the others pass null. The helper takes `System.Collections.IEnumerable`, because the DataColumnCollection, DataRowCollection and DataTableCollection are walked with `foreach` and have no useful shared indexer. It uses `System.Predicate<object>` and `System.Action<object>` from the base library. The class already uses a lambda in `parents.Exists`, so lambdas fit the code's style.

I also considered a helper that only writes the comma and leaves each loop as it is. That still repeats the brackets and the loop shape, so the duplication mostly stays. Passing a position-based separator into the row writer is wrong, for the reason given above.

`SerializeIList` changes from indexing to enumeration. For arrays and `List<T>`, which are among the lists that reach this branch, plus the object array built by `SerializeICollection`, enumeration yields the same elements in the same order as `list[i]` for `i` from 0 up to `Count`. The output for these is therefore the same. I wrap the recursive call in a lambda, `item => Serialize(item)`, rather than passing the `Serialize` method group. The method is overloaded and shares its name with the `Syralia.Json.Serialize` class, so the lambda makes the target explicit. The comment that said "an array is an IList" in `SerializeICollection` stays true, because that array still goes through `SerializeIList`.

Some edge cases need checking. An empty sequence gives `[]`, because the loop body never runs and only the brackets are written. A row collection whose first row is deleted gives no leading comma, because the predicate rejects the row before the flag is consulted. A null predicate means every item is written. The casts inside the lambdas, `(System.Data.DataColumn)`, `(System.Data.DataRow)` and `(System.Data.DataTable)`, match what the old `foreach` loops did implicitly when they typed the iteration variable, so no new failure mode appears. The callers that build a `JavaScriptSerialize` and read `Serialize()` see the same StringBuilder contents.

Here are two examples. A `List<object>` holding `1` and `"a"` gives `[1,"a"]` now, with the comma written when `i` is 1. It gives the same text afterwards, with the comma written because `added` is already true. A DataTable with columns A and B, a deleted first row and a second row `(1,"x")` gives `"Rows":[[1,"x"]]` under both versions. The deleted row is skipped before any separator is written, and the one live row is written without a comma.

A test should pin down the exact text for these cases: an empty list, a one-element list, a two-element list, an empty DataSet, a DataSet with two tables, and a table whose first and middle rows are deleted. The last case checks that no stray or doubled commas appear. Comparing against the strings produced today is enough, because this change is meant to be invisible in the output.

@@ -319,16 +319,34 @@
         /// <param name="list"></param>
         private void SerializeIList(System.Collections.IList list)
         {
+            // Every element is written, so an empty list gives [] and one element gives [x].
+            WriteArray(list, null, item => Serialize(item));
+        }
+
+        /// <summary>
+        /// Write a sequence as a JSON array
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="include">Decides whether an item is written; null writes every item.</param>
+        /// <param name="writeItem"></param>
+        private void WriteArray(System.Collections.IEnumerable items, System.Predicate<object> include, System.Action<object> writeItem)
+        {
             json.Append("[");
-            // A comma goes before every element but the first, so an empty list gives [] and one
-            // element gives [x].
-            for (System.Int32 i = 0; i < list.Count; i++)
-            {
-                if (i > 0)
+            // The added flag, rather than the loop position, decides commas, so a skipped first
+            // item leaves no leading comma and an empty sequence gives [].
+            System.Boolean added = false;
+            foreach (object item in items)
+            {
+                if (include != null && !include(item))
+                {
+                    continue;
+                }
+                if (added)
                 {
                     json.Append(",");
                 }
-                Serialize(list[i]);
+                writeItem(item);
+                added = true;
             }
             json.Append("]");
         }
@@ -475,19 +493,8 @@
         /// <param name="dataColumnCollection"></param>
         private void SerializeDataColumnCollection(System.Data.DataColumnCollection dataColumnCollection)
         {
-            json.Append("[");
-            // The added flag puts a comma only between columns, so an empty collection gives [].
-            System.Boolean added = false;
-            foreach (System.Data.DataColumn i in dataColumnCollection)
-            {
-                if (added)
-                {
-                    json.Append(",");
-                }
-                this.SerializeDataColumn(i);
-                added = true;
-            }
-            json.Append("]");
+            // Commas go only between columns, so an empty collection gives [].
+            WriteArray(dataColumnCollection, null, column => this.SerializeDataColumn((System.Data.DataColumn)column));
         }
 
         /// <summary>
@@ -518,25 +525,11 @@
         /// <param name="dataRowCollection"></param>
         private void SerializeDataRowCollection(System.Data.DataRowCollection dataRowCollection)
         {
-            json.Append("[");
-            System.Boolean added = false;
-            foreach (System.Data.DataRow i in dataRowCollection)
-            {
-                // A deleted row's values can no longer be read, and it is no longer in the table.
-                if (i.RowState == System.Data.DataRowState.Deleted)
-                {
-                    continue;
-                }
-                // Because deleted rows are skipped before this test, the flag, rather than the
-                // loop position, decides commas; a deleted first row leaves no leading comma.
-                if (added)
-                {
-                    json.Append(",");
-                }
-                this.SerializeDataRow(i);
-                added = true;
-            }
-            json.Append("]");
+            // A deleted row's values can no longer be read, and it is no longer in the table, so
+            // it is left out; a deleted first row leaves no leading comma.
+            WriteArray(dataRowCollection,
+                row => ((System.Data.DataRow)row).RowState != System.Data.DataRowState.Deleted,
+                row => this.SerializeDataRow((System.Data.DataRow)row));
         }
 
         /// <summary>
@@ -588,18 +581,7 @@
         {
             // Tables are written in collection order, each in the full SerializeDataTable layout,
             // with commas only between them.
-            json.Append("[");
-            System.Boolean added = false;
-            foreach (System.Data.DataTable i in dataTableCollection)
-            {
-                if (added)
-                {
-                    json.Append(",");
-                }
-                this.SerializeDataTable(i);
-                added = true;
-            }
-            json.Append("]");
+            WriteArray(dataTableCollection, null, table => this.SerializeDataTable((System.Data.DataTable)table));
         }
 
         /// <summary>
